Tests that fill in a price and an amount on a buy panel each spell out the same long reflection statement per number box, fetching the box twice every time. The values that matter are buried, and a mistyped box name is easy to miss. Make entering a price and amount read as one short step, with the same values reaching the same boxes and every check left as it is.

The class already has a small reader, Nup, which gets the Value property of a number box by reflection and casts it to decimal. There is no counterpart for writing. So the pre-buy test and the subscription test each carry two statements that fetch the box from the panel, look up Value on its type, and then fetch the same box again as the target of SetValue. The box name appears twice in each statement. If one of the two were mistyped, the property of one box could be applied to another, and the line would still look right at a glance.

What these tests want to say is simply "enter this price and this amount on this buy panel". Both touch NupBuyPrice first and NupBuyAmount second, so one helper taking the panel and two decimals covers both. I keep that order, because setting a price on a live screen may well trigger handlers that recompute something around the amount. Beneath it I want a plain setter as the partner of Nup, and one shared place for the property lookup, so reading and writing cannot drift apart. Nup keeps its signature, so anything that calls it needs no change.

I considered casting the boxes to a concrete control type and assigning Value directly. Nup deliberately goes through reflection, though, and I would have to check which type the boxes really have and whether the test project can name it. Staying with reflection avoids that question. PropertyInfo can be written with its namespace, as the pre-buy test already does with System.Data.DataRow, so no new using is needed.

Take the pre-buy test. Today it writes 12.5m to NupBuyPrice and 4m to NupBuyAmount through four box lookups; afterwards the call with 12.5m and 4m writes the same two values through two lookups. In the subscription test the values are 5m and 0m. The zero matters there, since the tip about the amount is provoked by it, so the helper must pass zero on like any other number and not treat it as "leave alone". It has no default and no condition, so 0m is written just as it is now.

The one difference in mechanics is that each box is fetched once instead of twice. F.Get presumably just reads a member, so both fetches should give the same object; that is worth a quick check in the fixture. A missing Value property still fails with a null reference, only from inside the helper. No new test is called for: the pre-buy check on entrust_price and entrust_amount already pins that both values arrive in the right boxes, and swapping them would break it.

@@ -19,7 +19,22 @@
     /// </summary>
     public class MenuNameJobsTests
     {
-        static decimal Nup(object nup) { return (decimal)nup.GetType().GetProperty("Value").GetValue(nup, null); }
+        /// <summary>The Value property of a number box, looked up on the box's own type.</summary>
+        static System.Reflection.PropertyInfo NupValue(object nup) { return nup.GetType().GetProperty("Value"); }
+
+        static decimal Nup(object nup) { return (decimal)NupValue(nup).GetValue(nup, null); }
+
+        static void SetNup(object nup, decimal value) { NupValue(nup).SetValue(nup, value, null); }
+
+        /// <summary>
+        /// Enters a price, then an amount, in the number boxes of a buy panel. Zero is entered like
+        /// any other number.
+        /// </summary>
+        static void EnterPriceAndAmount(object buyPanel, decimal price, decimal amount)
+        {
+            SetNup(F.Get(buyPanel, "NupBuyPrice"), price);
+            SetNup(F.Get(buyPanel, "NupBuyAmount"), amount);
+        }
 
         /// <summary>
         /// Trade quotes for the code shown, each one new trade of 300 at the price. Two are sent: the
@@ -135,8 +150,7 @@
                 F.Call(f.View, "btnLeftMaiDanBuy_LinkClicked", null, null);
                 object preBuy = F.Get(F.Get(f.UcTrade, "UcPreBuy1"), "PreBuy");
                 ((Control)F.Get(preBuy, "TextBoxStockCodeBuy")).Text = "600001";
-                F.Get(preBuy, "NupBuyPrice").GetType().GetProperty("Value").SetValue(F.Get(preBuy, "NupBuyPrice"), 12.5m, null);
-                F.Get(preBuy, "NupBuyAmount").GetType().GetProperty("Value").SetValue(F.Get(preBuy, "NupBuyAmount"), 4m, null);
+                EnterPriceAndAmount(preBuy, 12.5m, 4m);
                 string otcexchType = (string)F.Call(f.View, "getOtcexchType", "600001");
                 F.Call(f.View, "doBuy", "600001", "", otcexchType);
                 Assert.True(F.PumpUntil(() => f.Query(619005).Rows.Cast<System.Data.DataRow>().Any(r => Convert.ToString(r["otc_code"]) == "600001"
@@ -159,8 +173,7 @@
                 try { F.Set(F.Get(buy, "CmbPurchaseCode"), "Value", "700001"); }
                 catch (Exception e) { if (!e.ToString().Contains("AsyngetQuoteInfo")) throw; }
                 F.Pump(300);
-                F.Get(buy, "NupBuyPrice").GetType().GetProperty("Value").SetValue(F.Get(buy, "NupBuyPrice"), 5m, null);
-                F.Get(buy, "NupBuyAmount").GetType().GetProperty("Value").SetValue(F.Get(buy, "NupBuyAmount"), 0m, null);
+                EnterPriceAndAmount(buy, 5m, 0m);
                 f.Dialogs.Clear();
                 F.Call(buy, "btnbuyOp_Click", null, EventArgs.Empty);
                 // the tip names the subscription amount (预购数量), not the buy amount
